The helpers that unpack a parent record's object[] key repeat one another. PrimeiroEquipamentoEcf, PrimeiroReducaoZ, PrimeiroEstabelecimento and the two ChaveSuperiorComo helpers each spell out the same take-the-first-element-or-throw rule, with the same two error texts copied between them, and PrimeiroCstPisEConta fetches the same first item once per field. Anyone adjusting how a key is read has to find every copy. The rule and each text should live in one place. Callers must notice nothing: same public helpers, same results, same exceptions and same messages.

Five public helpers here do one job. Each receives chaveRegistroSuperior, casts it to an expected type, takes the first element and throws a plain Exception when there is none. PrimeiroEquipamentoEcf, PrimeiroReducaoZ and PrimeiroEstabelecimento differ only in the type. ChaveSuperiorComoMovimentoContribs and ChaveSuperiorComoMovimentoCaixa do the same with a List as the expected type, then call AsQueryable on what they find.

The cost is in maintenance, not in behaviour. The explanation of how the rule treats an empty array, a null first element or a wrong type sits only on PrimeiroEquipamentoEcf, and PrimeiroReducaoZ merely points to it. The other three carry the same rule with no such explanation. The text about a missing Estabelecimento is written three times and the one about MovContribList twice, so rewording either means hunting for its siblings.

I want one private generic helper, PrimeiroDaChave, that holds the cast, the first-element lookup and the throw, and takes the message as a parameter. The three entity helpers become single calls that name their type. Since the message they share is needed at three call sites, it becomes a private constant at the top of MovimentoContribExtentions. The public signatures stay as they are, so each helper still states exactly which entity it returns.

The list helpers share one more step, so they get a second small private helper, ListaDaChave, which asks PrimeiroDaChave for a List of T and wraps it with AsQueryable. The MovContribList text then appears once, inside it, and needs no constant. Exposing one public generic method and letting callers pick the type would be shorter still, but it would push the choice of type and message out to every record and leave the existing names as leftovers. Keeping the named helpers as thin fronts is the smaller disturbance.

The detail I must not lose is Cast. Rewriting the rule with an as conversion or OfType would look tidier, yet it would change failures: today a first element of the wrong type raises InvalidCastException, not the message about a missing entity. Keeping Cast followed by FirstOrDefault preserves that, and a null array still fails inside Cast as it does now. The generic helper needs a class constraint so that a missing first element always comes back as null and reaches the null-coalescing throw. The types in use satisfy it, because the present expressions already apply the same operator to them.

Take a key of one EquipamentoEcf. The present PrimeiroEquipamentoEcf returns that instance, and the new one returns the same instance through PrimeiroDaChave. Take an empty object array given to PrimeiroReducaoZ: now FirstOrDefault gives null and the Exception says "Estabelecimento esperado e não foi passado"; afterwards the constant supplies the identical text. If the key holds a string instead, both forms throw InvalidCastException before any message is considered.

That text is odd for a missing EquipamentoEcf or ReducaoZ, since it speaks of an Estabelecimento in all three cases. I am leaving it alone. Changing wording is a visible change, and this work is only about having the wording in one spot. Once it is a parameter, giving each entity its own message later is a small and separate decision.

PrimeiroCstPisEConta does not fit the shared helper, because it returns an empty DetalhamentoDasReceitas where the others throw. It has its own small repetition, though: it calls chave.First() separately for AcctCode, CstPis and SumAppliedLine. Reading the item once into a local says plainly that the three values belong to one movement. For a list whose first item has AcctCode "3.01" and CstPis "01", both forms give AccountCode "3.01" and CstPis "01", and a second item is ignored either way. I place the local after the early return, so the empty result is still produced before First is called.

Visibility matters more than usual here, because the project imports this class's static members through a global using static. A public generic helper would become available throughout the project under a very broad name. Private keeps both new helpers out of that scope while still allowing extension-call syntax inside the class. The comments have to move along with the logic: the account of empty, null and mistyped keys belongs on PrimeiroDaChave, the remark about AsQueryable on ListaDaChave, and the public helpers keep only what is specific to them.

Tests should pin what callers can observe. For each of the five throwing helpers that means the right first element returned, the exact message on an empty array and on a null first element, and InvalidCastException on a foreign type. For the two list helpers I would also check that the query yields the list's items in order and accepts a further Where. For PrimeiroCstPisEConta, a two-item list should take all three values from the first item. All of these should hold equally before and after the change, which is the whole point of it.

@@ -17,6 +17,8 @@
 {
     public static class MovimentoContribExtentions
     {
+        private const string EntidadeNaoPassada = "Estabelecimento esperado e não foi passado";
+
         /// <summary>
         /// Keeps non-cancelled social contribution movements with a non-negative accounting value
         /// and a CST listed for register 1900. It then sorts them by Entidade so movements of the
@@ -34,28 +36,23 @@
 
 
         /// <summary>
-        /// Only the first element is examined. An empty array or a null first element reaches the
-        /// exception, while a first element of another type makes Cast throw InvalidCastException
-        /// instead.
+        /// Unpacks an EquipamentoEcf parent key. PrimeiroDaChave describes how the key is read.
         /// </summary>
         public static EquipamentoEcf PrimeiroEquipamentoEcf(this object[] chaveRegistroSuperior)
         {
-            return chaveRegistroSuperior.Cast<EquipamentoEcf>().FirstOrDefault() ??
-                   throw new Exception("Estabelecimento esperado e não foi passado");
+            return chaveRegistroSuperior.PrimeiroDaChave<EquipamentoEcf>(EntidadeNaoPassada);
         }
         /// <summary>
         /// Same pattern as PrimeiroEquipamentoEcf, applied to a ReducaoZ parent key.
         /// </summary>
         public static ReducaoZ PrimeiroReducaoZ(this object[] chaveRegistroSuperior)
         {
-            return chaveRegistroSuperior.Cast<ReducaoZ>().FirstOrDefault() ??
-                   throw new Exception("Estabelecimento esperado e não foi passado");
+            return chaveRegistroSuperior.PrimeiroDaChave<ReducaoZ>(EntidadeNaoPassada);
         }
 
         public static GaldeZa.DI.Sped.Models.Estabelecimento PrimeiroEstabelecimento(this object[] chaveRegistroSuperior)
         {
-            return chaveRegistroSuperior.Cast<GaldeZa.DI.Sped.Models.Estabelecimento>().FirstOrDefault() ??
-                throw new Exception("Estabelecimento esperado e não foi passado");
+            return chaveRegistroSuperior.PrimeiroDaChave<GaldeZa.DI.Sped.Models.Estabelecimento>(EntidadeNaoPassada);
         }
 
         /// <summary>
@@ -71,27 +68,25 @@
                 return new DetalhamentoDasReceitas();
             }
 
+            var primeiroMovimento = chave.First();
             return new DetalhamentoDasReceitas {
-                AccountCode = chave.First().AcctCode,
-                CstPis = chave.First().CstPis,
-                ValorMercadoria = chave.First().SumAppliedLine,
+                AccountCode = primeiroMovimento.AcctCode,
+                CstPis = primeiroMovimento.CstPis,
+                ValorMercadoria = primeiroMovimento.SumAppliedLine,
             };
         }
 
         /// <summary>
-        /// The parent key must carry the movement list as its first element. AsQueryable wraps that
-        /// in-memory list so callers can keep composing IQueryable filters such as
-        /// SomenteComMovimentoDetalhadoEcf.
+        /// The parent key must carry the movement list as its first element. The result accepts
+        /// further filters such as SomenteComMovimentoDetalhadoEcf.
         /// </summary>
         public static IQueryable<MovimentoContrib> ChaveSuperiorComoMovimentoContribs(this object[] chaveRegistroSuperior)
         {
-            return (chaveRegistroSuperior.Cast<List<MovimentoContrib>>().FirstOrDefault() ??
-                    throw new Exception("Chave superior não eh do tipo MovContribList")).AsQueryable();
+            return chaveRegistroSuperior.ListaDaChave<MovimentoContrib>();
         }
         public static IQueryable<MovimentoReceitaCaixa> ChaveSuperiorComoMovimentoCaixa(this object[] chaveRegistroSuperior)
         {
-            return (chaveRegistroSuperior.Cast<List<MovimentoReceitaCaixa>>().FirstOrDefault() ??
-                    throw new Exception("Chave superior não eh do tipo MovContribList")).AsQueryable();
+            return chaveRegistroSuperior.ListaDaChave<MovimentoReceitaCaixa>();
         }
 
         public static IQueryable<MovimentoContrib> SomenteComMovimentoDetalhadoEcf(this IQueryable<MovimentoContrib> movimentos)
@@ -99,5 +94,28 @@
             // Only a positive ReducaoZId counts as linked, so zero and negative ids are dropped.
             return movimentos.Where(x => x.ReducaoZId > 0);
         }
+
+        /// <summary>
+        /// Unpacks the first element of the parent key as T. Only that element is examined. An
+        /// empty array or a null first element reaches the exception with the given message, while
+        /// a first element of another type makes Cast throw InvalidCastException instead.
+        /// </summary>
+        private static T PrimeiroDaChave<T>(this object[] chaveRegistroSuperior, string mensagem)
+            where T : class
+        {
+            return chaveRegistroSuperior.Cast<T>().FirstOrDefault() ??
+                   throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Unpacks a parent key whose first element is a list of T. AsQueryable wraps that
+        /// in-memory list so callers can keep composing IQueryable filters.
+        /// </summary>
+        private static IQueryable<T> ListaDaChave<T>(this object[] chaveRegistroSuperior)
+        {
+            return chaveRegistroSuperior
+                .PrimeiroDaChave<List<T>>("Chave superior não eh do tipo MovContribList")
+                .AsQueryable();
+        }
     }
 }
